The limited card response hands out skill name, skill description, synchronize skill name and character name as four separate tables keyed by card id. Anyone who wants the texts of one card has to query all four and decide each time what to do when a table has no entry for that id. Make all four texts of a card available together from the response under its integer id, for every id that occurs in any of the tables. A text that the server did not supply should read as an empty string. The four existing tables must keep their contents.

The response turns each lookup table into a Dictionary<int, string> and stops there. The four results are parallel: same key, one text each, and nothing ties them together. A screen that shows one card therefore has to do four lookups with the same id. The cause is simply that the response mirrors the shape of the server data and never offers the shape that a reader of a single card needs.

The awkward part is a gap in one table. Nothing in the conversion makes the four key sets agree, and a card without a synchronize skill is probably an ordinary case. Suppose the skill names arrive as {"101": "Slash", "102": "Guard"} and the synchronize skill names as {"101": "Twin Slash"}. Today CardIdSkillNameMap[102] gives "Guard", while CardIdSynchronizeSkillNameMap[102] throws a KeyNotFoundException. Each reader has to know that and guard against it separately.

I want one small type, CardText, holding the four strings, and a dictionary of them by card id, CardTexts. With the same input, and the other two tables empty, CardTexts[102] has SkillName "Guard" and an empty string for the other three. CardTexts[101] has "Slash" and "Twin Slash", with the description and character name empty. An id that occurs in none of the tables has no entry at all, so indexing with it still throws, which is right for a card the server said nothing about.

For the key set I take the union of the ids of all four tables. Starting from the skill names alone would be shorter, but it would silently drop a card that only has a character name. Starting from Cards is the other obvious candidate, yet it would tie the texts to the id member of ViewCardMaster and would lose texts for ids outside that list. The tables already carry everything needed, so the union keeps the join inside the data it concerns.

An absent text becomes an empty string rather than null. The conversion already passes values through Convert.ToString, which returns an empty string for a null object, so a null value from the server reads as empty today. Treating a missing entry in the same way means a label can show the text without a check. The cost is that CardText cannot tell "not sent" from "sent as null" or "sent empty". Someone who needs to know whether an entry was present can still ask the separate table with ContainsKey, which is one more reason to leave those tables alone.

The join runs at the end of AfterInitialize, after the character names are assigned, because it reads all four properties. By then every table exists, so the new step meets no null dictionary. It also introduces no new duplicate-key failure: Union yields each id once, and the integer keys are already unique within each table. Bad input, such as a non-numeric key, still fails in the conversion before the join is reached, with the same exception as now.

I leave the conversion lines as they are. They differ only in the key they read, and folding them into a helper would be tempting, but it would serve tidiness rather than this need. What does change for a future maintainer is that a fifth table now has a second place to go: converting it is not enough, it also has to be given a member in CardText. A short comment beside the join says so, and the description at the top of the file should mention the combined view as well.

A test should feed tables with different key sets and pin three things: an id found in only one table still gets an entry, its other texts are empty strings and not null, and an id found in no table is absent. It should also give one card four distinct texts, since the constructor takes four strings in a row and a swapped pair would compile without complaint. Finally, it should confirm that the four separate tables hold just what was sent, with no filler entries.

@@ -2,7 +2,8 @@
  * Reads the limited card list and four lookup tables keyed by card id: skill name, skill
  * description, synchronize skill name and character name. AfterInitialize converts the card list
  * through Entity.ConvertToList. It then rebuilds each table from a string-keyed object into a
- * Dictionary<int, string>, so callers look up text by a card's integer id.
+ * Dictionary<int, string>, so callers look up text by a card's integer id. Finally it joins the
+ * four tables into CardTexts, which holds all texts of one card under its id.
  */
 using System.Collections.Generic;
 using Lorderix.Structures;
@@ -29,6 +30,23 @@
       public const string CardIdCharacterNameMap = "card_id_character_name_map";
     }
 
+    /// <summary>
+    /// カード1枚分のテキスト（サーバーから届かなかった項目は空文字）
+    /// </summary>
+    public class CardText {
+      public string SkillName { get; private set; }
+      public string SkillDescription { get; private set; }
+      public string SynchronizeSkillName { get; private set; }
+      public string CharacterName { get; private set; }
+
+      public CardText(string skillName, string skillDescription, string synchronizeSkillName, string characterName) {
+        this.SkillName = skillName;
+        this.SkillDescription = skillDescription;
+        this.SynchronizeSkillName = synchronizeSkillName;
+        this.CharacterName = characterName;
+      }
+    }
+
     #region ServerResponse Member
     /// <summary>
     /// カード一覧
@@ -50,6 +68,10 @@
     /// カードid　とカードキャラクター名称マップ
     /// </summary>
     public Dictionary<int, string> CardIdCharacterNameMap { get; private set; }
+    /// <summary>
+    /// カードID カードテキスト一式のマップ
+    /// </summary>
+    public Dictionary<int, CardText> CardTexts { get; private set; }
 
     /// <summary>
     /// Jsonデータを初期化する際に呼ばれます
@@ -65,7 +87,29 @@
       // These tables are built with LINQ ToDictionary rather than ConvertToDictionary. The four
       // lines differ only in the key they read, so a new table follows the same pattern.
       this.CardIdCharacterNameMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.CardIdCharacterNameMap).ToDictionary(a => Convert.ToInt32(a.Key), a => Convert.ToString(a.Value));
+      // The join reads all four tables, so it comes last. A new table also needs a member in CardText.
+      this.CardTexts = this.BuildCardTexts();
     }
     #endregion
+
+    /// <summary>
+    /// いずれかのマップに含まれる全カードIDについて、テキストをまとめます
+    /// </summary>
+    private Dictionary<int, CardText> BuildCardTexts() {
+      IEnumerable<int> cardIds = this.CardIdSkillNameMap.Keys
+        .Union(this.CardIdSkillDescriptionMap.Keys)
+        .Union(this.CardIdSynchronizeSkillNameMap.Keys)
+        .Union(this.CardIdCharacterNameMap.Keys);
+      return cardIds.ToDictionary(id => id, id => new CardText(
+        FindText(this.CardIdSkillNameMap, id),
+        FindText(this.CardIdSkillDescriptionMap, id),
+        FindText(this.CardIdSynchronizeSkillNameMap, id),
+        FindText(this.CardIdCharacterNameMap, id)));
+    }
+
+    private static string FindText(Dictionary<int, string> map, int cardId) {
+      string text;
+      return map.TryGetValue(cardId, out text) ? text : string.Empty;
+    }
   }
 }
